The custom-cell builder `fos` is hard to follow. It turns its eight optional settings into intermediate options, then runs them through one very long nested expression that has to be read from the inside out to find the push order. Every setting also has its own do-nothing class for the case where it is left out, and all eight behave the same. Please make the builder read top to bottom in the order the attributes are pushed, without the repeated do-nothing classes. The signature, the resulting attributes and their order must stay exactly as they are for callers.

The job of `fos` is simple to state: start from an empty list of scalar attributes, and for each of eight optional settings push one attribute if the setting is supplied. The present code does this correctly, but in a shape that hides it. I want the body to look like that sentence.

Today it works in two phases. First, eight calls to `OptionModule.Map` turn each option into an option of a list-to-list function, by partially applying a two-argument adder to the supplied value. Then one statement calls `OptionModule.DefaultValue` eight times, each time choosing between the mapped function and an identity function, and feeds the result of one `Invoke` into the next. The whole of the second phase sits on a single line.

That line reads backwards. `IdentityPaint.Instance` and `addPaint` come first in the text, although paint runs last, and `createCell`, which runs first, is at the far end next to the call to `empty()`. The order matters, since it is the order in which attributes enter the list, and the present comment has to spell it out because the expression does not show it. Anyone who moves or inserts a setting has to do so inside eight levels of parentheses.

The second cost is the identity classes. `IdentityCreateCell`, `IdentityGetIdentifier`, `IdentityGetPreferredWidth`, `IdentityConfigureCell`, `IdentityBeginEdit`, `IdentityCancelEdit`, `IdentityCommitEdit` and `IdentityPaint` all have an `Invoke` that returns its argument `x`, an empty constructor and a static `Instance`. They differ only in name and in the wording of their summaries. They exist only because `DefaultValue` needs some function to return when the option is None.

The cause of both problems is the same: the choice between present and absent is expressed by building functions and picking one, when it only has to decide whether to call an adder. Once the list is a local variable that each step updates, there is no need for a function that does nothing, and no need for nesting either.

So I make `scalars` an ordinary local that starts as the empty list, and follow it with eight assignments, one per setting, in push order. Each one goes through a small private generic helper, `AddIfSome`, which takes the option, the adder and the current list. With None it returns the list it was given; with Some it calls the adder with the value and the list, and returns what the adder returns.

I consider one shared identity class instead of eight. That would cut the repetition, but the mapped options and the inside-out expression would remain, and those are the harder part to read. I also consider writing eight `if` blocks directly in `fos`. That is clear too, but it repeats the same test and the same two-argument call eight times, and a slip such as testing one option and reading another would be easy to make. The helper keeps each setting to one line that names the option and its adder side by side.

The helper takes the adder as `OptimizedClosures.FSharpFunc` with two arguments, which is the base that `AddCreateCell` already declares. That lets it call `Invoke` with both arguments at once, so the partial application that `Map` needs today goes away. The type parameter is inferred from the option and the adder together, so pairing an option with an adder for a different delegate type does not compile. Swapping two of the edit settings that share a function type would still compile, exactly as it would in the present code, so that remains something for a test.

The None check is a comparison with null. That is how F# represents None for this option type, so a caller that leaves an argument out and passes null is the same case as an explicit None. A Some that holds a null function is a different matter: the option itself is not null, so the adder still runs with that null value. `OptionModule.Map` also treats it as Some today, so the outcome does not move.

Take the example the present comment uses, with only `createCell` and `onPaint` supplied. Under the present lines, `addCreateCell` and `addPaint` are Some and the other six mapped options are None. The innermost call takes the empty list to one entry, six identity objects hand it on, and the outermost call brings it to two. Under the new lines, the first assignment yields one entry, the next six return `scalars` as it is, and the last yields two. The entries are the same, in the same order.

With nothing supplied, the present lines run all eight identity functions over the empty list and end with an empty list. The new lines return `scalars` unchanged eight times and end with the same empty list. With all eight supplied, both versions push create cell, identifier, preferred width, configure, begin edit, cancel edit, commit edit and paint, in that order.

There is a small difference in when things happen, but I do not expect it to be observable. At present all the mapping is done before any attribute is pushed, whereas now each setting is handled completely before the next. Mapping only captures an adder and a value, so there should be no side effect to reorder, and the adders themselves run in the same sequence as before.

The public side of `fos` stays put: same parameters, same optional markers, same return type, and the `scalars` local still feeds the same `WidgetBuilder` construction. `GridTests` calls `CustomCellBuilders.fos<string>` and needs no adjustment. The identity classes are internal, so outside code should not depend on them; it is still worth a quick search for their names in any assembly that might be given access to internals.

A test should pin down the order and the skipping rather than the helper itself. I would build a widget with no settings and expect no scalar attributes, then one with only `createCell` and `onPaint` and expect two entries with the create-cell key first, and then one with all eight and compare the keys in sequence. Giving begin, cancel and commit functions that return different messages would also catch the one mix-up that the types cannot.

@@ -32,44 +32,35 @@
       // The widget key identifies the custom-cell widget type that the resulting builder
       // describes.
       var key = CustomCell.WidgetKey;
-      // OptionModule.Map applies the two-argument adder to the user's value only. That partial
-      // application yields a one-argument list-to-list step inside Some, while None stays None.
-      var addCreateCell = OptionModule.Map<Func<CellEventArgs, EtoControl>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(AddCreateCell.Instance, createCell);
-      var addGetIdentifier = OptionModule.Map<Func<CellEventArgs, string>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(AddGetIdentifier.Instance, getIdentifier);
-      var addGetPreferredWidth = OptionModule.Map<Func<CellEventArgs, float>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(AddGetPreferredWidth.Instance, getPreferredWidth);
-      var addConfigureCell = OptionModule.Map<Action<CellEventArgs, EtoControl>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(AddConfigureCell.Instance, configureCell);
+      // Each assignment runs one step, and the order of the lines is the push order. For example,
+      // with only createCell and onPaint given, the list goes from empty to one entry, six steps
+      // leave it unchanged, and the paint step brings it to two entries.
+      var scalars = StackAllocatedCollections.StackList.StackList<ScalarAttribute>.empty();
+      scalars = AddIfSome(createCell, AddCreateCell.Instance, scalars);
+      scalars = AddIfSome(getIdentifier, AddGetIdentifier.Instance, scalars);
+      scalars = AddIfSome(getPreferredWidth, AddGetPreferredWidth.Instance, scalars);
+      scalars = AddIfSome(configureCell, AddConfigureCell.Instance, scalars);
       // The event options go through generic adders, so the message type parameter reaches the
       // handler wrapper that each adder creates.
-      var addBeginEdit = OptionModule.Map<FSharpFunc<EtoCustomCell, FSharpFunc<CellEventArgs, msg>>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(AddBeginEdit<msg>.Instance, onBeginEdit);
-      var addCancelEdit = OptionModule.Map<FSharpFunc<EtoCustomCell, FSharpFunc<CellEventArgs, msg>>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(AddCancelEdit<msg>.Instance, onCancelEdit);
-      var addCommitEdit = OptionModule.Map<FSharpFunc<EtoCustomCell, FSharpFunc<CellEventArgs, msg>>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(AddCommitEdit<msg>.Instance, onCommitEdit);
-      var addPaint = OptionModule.Map<FSharpFunc<EtoCustomCell, FSharpFunc<CellPaintEventArgs, msg>>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(AddPaint<msg>.Instance, onPaint);
-      // Each DefaultValue picks the supplied step or the matching identity step, and the nesting
-      // sets the push order. createCell runs first on the empty list, then getIdentifier,
-      // getPreferredWidth, configureCell, beginEdit, cancelEdit, commitEdit, and paint runs last.
-      // For example, with only createCell and onPaint given, the list goes from empty to one
-      // entry, six identity steps leave it unchanged, and the paint step brings it to two entries.
-      var scalars = OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(IdentityPaint.Instance, addPaint).Invoke(OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(IdentityCommitEdit.Instance, addCommitEdit).Invoke(OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(IdentityCancelEdit.Instance, addCancelEdit).Invoke(OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(IdentityBeginEdit.Instance, addBeginEdit).Invoke(OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(IdentityConfigureCell.Instance, addConfigureCell).Invoke(OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(IdentityGetPreferredWidth.Instance, addGetPreferredWidth).Invoke(OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(IdentityGetIdentifier.Instance, addGetIdentifier).Invoke(OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(IdentityCreateCell.Instance, addCreateCell).Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute>.empty()))))))));
+      scalars = AddIfSome(onBeginEdit, AddBeginEdit<msg>.Instance, scalars);
+      scalars = AddIfSome(onCancelEdit, AddCancelEdit<msg>.Instance, scalars);
+      scalars = AddIfSome(onCommitEdit, AddCommitEdit<msg>.Instance, scalars);
+      scalars = AddIfSome(onPaint, AddPaint<msg>.Instance, scalars);
       // The builder carries only scalar attributes. Both the widget-attribute and the
       // widget-collection-attribute slots are ValueNone, so this cell has no child widgets or
       // collections at this point.
       return new WidgetBuilder<msg, ICustomCell>(key, new ValueTuple<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(scalars, FSharpValueOption<WidgetAttribute[]>.ValueNone, FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
     }
     /// <summary>
-    /// Step used when createCell is None: it returns the list it receives unchanged.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityCreateCell : FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>> {
-      [DebuggerNonUserCode]
-      internal IdentityCreateCell() {
-      }
-      public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute> x) {
-        return x;
-      }
-      /// <summary>
-      /// The step holds no state, so one shared instance serves every call.
-      /// </summary>
-      internal static readonly IdentityCreateCell Instance = new IdentityCreateCell();
+    /// Runs one step of the builder. With Some, the adder gets the value and the list and returns
+    /// the extended list. With None, the list comes back unchanged.
+    /// </summary>
+    private static StackAllocatedCollections.StackList.StackList<ScalarAttribute> AddIfSome<T>(FSharpOption<T> setting, OptimizedClosures.FSharpFunc<T, StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>> adder, StackAllocatedCollections.StackList.StackList<ScalarAttribute> scalars) {
+      // F# represents None as null.
+      if (setting == null) {
+        return scalars;
+      }
+      return adder.Invoke(setting.Value, scalars);
     }
     /// <summary>
     /// Step used when createCell is Some: given the user's function and a list, it returns the list
@@ -93,19 +84,6 @@
       internal static readonly AddCreateCell Instance = new AddCreateCell();
     }
     /// <summary>
-    /// Step used when getIdentifier is None: it returns its input list as it is.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityGetIdentifier : FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>> {
-      [DebuggerNonUserCode]
-      internal IdentityGetIdentifier() {
-      }
-      public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute> x) {
-        return x;
-      }
-      internal static readonly IdentityGetIdentifier Instance = new IdentityGetIdentifier();
-    }
-    /// <summary>
     /// Step used when getIdentifier is Some: it pushes the identifier delegate under the
     /// get-identifier key.
     /// </summary>
@@ -124,19 +102,6 @@
       internal static readonly AddGetIdentifier Instance = new AddGetIdentifier();
     }
     /// <summary>
-    /// Step used when getPreferredWidth is None: it returns the list unchanged.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityGetPreferredWidth : FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>> {
-      [DebuggerNonUserCode]
-      internal IdentityGetPreferredWidth() {
-      }
-      public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute> x) {
-        return x;
-      }
-      internal static readonly IdentityGetPreferredWidth Instance = new IdentityGetPreferredWidth();
-    }
-    /// <summary>
     /// Step used when getPreferredWidth is Some: it stores the width delegate under its attribute
     /// key.
     /// </summary>
@@ -156,19 +121,6 @@
       internal static readonly AddGetPreferredWidth Instance = new AddGetPreferredWidth();
     }
     /// <summary>
-    /// Step used when configureCell is None: it leaves the list as it was.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityConfigureCell : FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>> {
-      [DebuggerNonUserCode]
-      internal IdentityConfigureCell() {
-      }
-      public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute> x) {
-        return x;
-      }
-      internal static readonly IdentityConfigureCell Instance = new IdentityConfigureCell();
-    }
-    /// <summary>
     /// Step used when configureCell is Some: it pushes the configure action under the
     /// configure-cell key.
     /// </summary>
@@ -186,19 +138,6 @@
         return StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(configureCell.Key, param, 0uL));
       }
       internal static readonly AddConfigureCell Instance = new AddConfigureCell();
-    }
-    /// <summary>
-    /// Step used when onBeginEdit is None: it returns the list unchanged.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityBeginEdit : FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>> {
-      [DebuggerNonUserCode]
-      internal IdentityBeginEdit() {
-      }
-      public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute> x) {
-        return x;
-      }
-      internal static readonly IdentityBeginEdit Instance = new IdentityBeginEdit();
     }
     /// <summary>
     /// Turns the user's curried begin-edit function into a two-argument closure that returns
@@ -248,19 +187,6 @@
       internal static readonly AddBeginEdit<msg> Instance = new AddBeginEdit<msg>();
     }
     /// <summary>
-    /// Step used when onCancelEdit is None: it returns its input as it is.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityCancelEdit : FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>> {
-      [DebuggerNonUserCode]
-      internal IdentityCancelEdit() {
-      }
-      public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute> x) {
-        return x;
-      }
-      internal static readonly IdentityCancelEdit Instance = new IdentityCancelEdit();
-    }
-    /// <summary>
     /// Same wrapping as BeginEditHandler, for the cancel-edit event: it applies the curried
     /// function to both arguments and returns the message as object.
     /// </summary>
@@ -299,19 +225,6 @@
       internal static readonly AddCancelEdit<msg> Instance = new AddCancelEdit<msg>();
     }
     /// <summary>
-    /// Step used when onCommitEdit is None: it passes the list through.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityCommitEdit : FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>> {
-      [DebuggerNonUserCode]
-      internal IdentityCommitEdit() {
-      }
-      public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute> x) {
-        return x;
-      }
-      internal static readonly IdentityCommitEdit Instance = new IdentityCommitEdit();
-    }
-    /// <summary>
     /// Same wrapping for the commit-edit event: two-argument invocation, with the message returned
     /// as object.
     /// </summary>
@@ -350,20 +263,6 @@
       internal static readonly AddCommitEdit<msg> Instance = new AddCommitEdit<msg>();
     }
     /// <summary>
-    /// Step used when onPaint is None. It is the outermost default in the builder's chain, so it
-    /// sees the list after every other step has run.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityPaint : FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>> {
-      [DebuggerNonUserCode]
-      internal IdentityPaint() {
-      }
-      public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute> x) {
-        return x;
-      }
-      internal static readonly IdentityPaint Instance = new IdentityPaint();
-    }
-    /// <summary>
     /// Wraps the paint function, which takes CellPaintEventArgs rather than CellEventArgs, into a
     /// two-argument closure that returns object.
     /// </summary>
